A hang-up session can wait without end. Once it has started the hang-up, it relies on a call state change to finish. If the device accepts the request but the call never becomes idle, the operator watches the "hanging up" progress until somebody aborts the service. Give the wait a limit of 30 seconds. When it runs out, the session should end as a failed hang-up, or as a successful one if the call is idle by then. Sessions that finish or are stopped earlier should behave as they do today.

The synchronized part of HangUp starts the periodic progress, subscribes OnStateChanged and calls OnHangUp. From there the session ends only when something calls Done, which unsubscribes, stops the progress and completes workItem with true or false. Nothing in that sequence limits the time the call may take to become idle, so if neither a suitable state change nor a failure or a stop arrives, workItem is never completed and the periodic progress just continues.

The command and the effect are two separate things here. A device may accept a hang-up and still never report the call as idle, for instance because the state report is lost. A refused command probably already reaches Done through OnHangUp, but an accepted one with no visible effect has no such route. That is the gap I want to close, and it belongs in this session because only this session knows what it is waiting for.

I considered using the waiting around the AT command for this. That would cover the answer to the command and not the call going idle, and holding the AT handler longer would probably keep other users of it waiting. A limit on the thread that waits for workItem is another possibility, but then the subscription and the progress would have to be cleaned up from a second place. A one-shot timer that goes through Done keeps a single way out, so the failure is reported just like any other false result.

The timer callback runs on a pool thread, while Done touches the progress and the work item, so the callback only queues OnHangUpTimeout on the Synchronizer. That leaves a small race: the call may become idle while the timeout is already queued. Done therefore clears the timer field through StopHangUpTimer, and OnHangUpTimeout does nothing when the field is null. A late timeout then cannot write a failure text over a finished session. This relies on state changes being delivered on the synchronizer thread too, which is probably so given how the session is built.

Take a call that reports idle after 2 seconds. Under the present lines Done gets ServiceProgress.Success and workItem.Done receives true; with the timer the same happens, and the timer is disposed on the way. Now take a call that stays connected. At present workItem.Done is not reached at all unless the hang-up command fails or the session is stopped. With the limit, OnHangUpTimeout runs at 30 seconds, finds State different from CallState.Idle and calls Done with ServiceProgress.Failed, so workItem.Done receives false.

A call that is already idle when the session starts needs some thought, because there may be no further change to react to. Declaring that a failure after 30 seconds would be misleading, as the wanted state is there. So the timeout looks at State and passes ServiceProgress.Success when it is idle. I do not shortcut the start itself: the command is still issued as before, and a quick refusal keeps its present meaning.

The timer has to be running before OnHangUp is called, because that call may end in Done at once and must find something to stop. Disposal needs the same cleanup: HangUpExecuter creates the session in a using statement and returns the result of Start, so OnDispose follows every run, including one that throws. Since disposal may come from another thread, StopHangUpTimer takes the timer out with Interlocked.Exchange, and calling it twice is harmless. The 30 seconds should exceed whatever waits the AT handling has of its own; that still has to be checked.

Tests should pin down four cases: a call that never becomes idle fails once the limit has passed, a call that is idle at expiry without a state change succeeds, a call that becomes idle earlier succeeds with no later failure text, and a stop before the limit completes with true as now. The limit is a private static value, so a test either waits it out or needs a way to shorten it, which I leave out here.

@@ -20,11 +20,19 @@
     {
         #region Constants (and Static variable)
 
+        /// <summary>
+        /// The longest time to wait for the call to become idle after the hang up has been started
+        /// </summary>
+        private static readonly TimeSpan HangUpTimeout = TimeSpan.FromSeconds(30);
+
         #endregion Constants
 
         #region Fields
 
         WorkItem workItem;
+
+        //Supervises that the call becomes idle in time, null when no hang up is supervised
+        System.Threading.Timer hangUpTimer;
 
         #endregion Fields
 
@@ -77,6 +85,7 @@
             if (disposing)
             {
                 StateChanged -= new EventHandler<EventArgs>(OnStateChanged);
+                StopHangUpTimer();
             }
             base.OnDispose(disposing);
         }
@@ -111,6 +120,7 @@
             {
                 StartPeriodicTaskProgress(ServiceProgress.HangingUp.ShortDescription());
                 StateChanged += OnStateChanged;
+                StartHangUpTimer();
 
                 //Start a subprocedure
                 OnHangUp();
@@ -182,9 +192,48 @@
                 //Stop listening on call changes and hang up progress
                 StateChanged -= OnStateChanged;
                 StopPeriodicTaskProgress();
+                StopHangUpTimer();
 
                 //See if this item could be done if the action is completed or if it was stopped by abort handler
                 workItem.Done(progress == ServiceProgress.Success || progress == ServiceProgress.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Starts to supervise that the call becomes idle in time
+        /// </summary>
+        private void StartHangUpTimer()
+        {
+            //The timer fires once on a pool thread, so the timeout is handled on the synchronizer thread
+            this.hangUpTimer = new System.Threading.Timer(
+                timerState => Synchronizer.BeginInvoke(new Action<ServiceProgress>(OnHangUpTimeout), ServiceProgress.Failed),
+                null,
+                HangUpTimeout,
+                TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Stops the supervision, may be called more than once
+        /// </summary>
+        private void StopHangUpTimer()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref this.hangUpTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session when the call has not been reported as idle in time
+        /// </summary>
+        /// <param name="progress">Progress to end with if the call is still not idle</param>
+        private void OnHangUpTimeout(ServiceProgress progress)
+        {
+            //The session may have ended while this timeout was queued
+            if (this.hangUpTimer != null)
+            {
+                Done(State == CallState.Idle ? ServiceProgress.Success : progress);
             }
         }
         #endregion Private Methods
